Pressing the button that confirms (確定) a month on the pay slip screen locks the month even when some employees have no stored slip for it. A confirmed month is read-only, so those employees drop out of the pay run with no warning. When slips are missing, please ask before confirming: say how many employees are affected, name them (the first ten are enough, plus a count of the rest), and let the user go ahead or stop. Stopping should leave the month open and show the first of those employees. Complete months and releasing a confirmed month should ask nothing new.

btnKakutei_Click runs ConfirmClose and then simply flips KyuyoData.kml_registered and saves it. Nothing between those two steps looks at whether the month is complete. The only check concerns the slip on screen, while the switch applies to the whole month. The comment at the top of the file says that a registered month is read-only, and that 登録 is what stores a slip and copies its figures into the yearly data that the year-end adjustment and the payment slip read. An employee skipped before confirmation therefore probably has nothing in either place, and nobody is told.

One case is especially easy to fall into. A slip freshly filled from default amounts can be on screen with every figure computed and still not be stored. ConfirmClose is probably concerned with changed slips only, so I expect it to let such a slip through in silence. The user sees a finished slip, presses the button, and locks the month without it. A check that rereads stored slips catches this, because it does not rely on what the screen holds.

I put the question in its own method, ConfirmKakutei, and call it from the click handler after ConfirmClose. The order matters: if the user answers ConfirmClose by saving the current slip, that slip is stored before I count and is not reported as missing. Extending ConfirmClose itself would be wrong, since MainForm also calls it, and there the question has nothing to do with confirming a month.

To find the gaps I go through App.EmpList and call KyuyoMeisaiData.Find with each employee's sno and ProcessMonth, treating null as no stored slip. That means one lookup per employee, which seems acceptable for a button pressed about once a month. A single query for the whole month would be quicker, but it belongs in the data class, and I prefer to use the lookup that already exists. I should still check that Find returns null, and not an empty slip, when there is no row.

I ask instead of refusing. App.EmpList may well contain people who are rightly unpaid this month, such as someone on leave or someone who has left, and a hard stop would make such a month impossible to confirm. No is the default button, so a stray Enter does not lock an incomplete month. When the user declines, I show the first missing employee, which is where the work continues. Moving there is safe because ConfirmClose has already dealt with any pending changes.

Take month 4 with twelve employees, two of whom have no stored slip. Today the handler goes from ConfirmClose straight to the toggle, kml_registered becomes true and is saved. With the check, the box says that 2 employees are unregistered for 4月 and gives both names. Yes leads to the same toggle and save as now; No leaves kml_registered false, saves nothing to KyuyoData and shows the first of the two. If all twelve slips were missing, the box would give ten names followed by ほか2名, so a month that has barely been started still produces a box that fits the screen.

Two paths must stay quiet. When kml_registered is already true the button releases the month, and the condition in the handler skips the check entirely, so no lookups run. When every employee has a slip the list is empty and ConfirmKakutei returns true without a box; an empty employee list behaves the same way. Exactly ten missing employees must give ten names and no line for the rest, since that line appears only above ten.

A test should pin down the collecting step first: with one stored and one unstored employee, only the unstored one comes back, in the order of App.EmpList, and a slip stored for another month does not count. The message box makes the click itself awkward to automate, so the Yes and No paths probably need a check by hand. The file needs System.Collections.Generic for the list, and I bring the opening comment into line, because confirming a month now involves a question that the comment should mention.

@@ -5,10 +5,12 @@
  * edit the slip; a change of attendance or pay (or 計算) computes insurance and income tax with
  * KyuyoMeisaiData.CalcKyuyoKoujyo at the rates of the month's pay date, and 登録 stores the slip
  * and copies its figures into the employee's yearly data (tb_modify), which the year-end
- * adjustment and the payment slip read. A registered (確定) month is read-only. The salary menu
- * prints the month's pay slips, pay list and withholding-tax payment slip from here.
+ * adjustment and the payment slip read. A registered (確定) month is read-only, so confirming one
+ * asks first when some employees have no stored slip for it. The salary menu prints the month's
+ * pay slips, pay list and withholding-tax payment slip from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace kyuyo
@@ -167,6 +169,36 @@
                     // Cancel, or closing the box, keeps the form open with its edits.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 明細が未登録の社員がいれば、このまま確定するか尋ねる。やめるならその社員を表示してfalse
+        /// </summary>
+        bool ConfirmKakutei()
+        {
+            List<EmployeeData> missing = FindEmployeesWithoutMeisai();
+            if (missing.Count == 0)
+                return true;
+
+            // Long lists are cut off so that the box still fits the screen.
+            const int maxNames = 10;
+            string names = "";
+            for (int i = 0; i < missing.Count && i < maxNames; i++)
+            {
+                names += "\n　" + missing[i].CodeAndFullname;
+            }
+            if (missing.Count > maxNames)
+            {
+                names += string.Format("\n　ほか{0}名", missing.Count - maxNames);
+            }
+
+            string text = string.Format("{0}月の給与明細が未登録の社員が{1}名います。このまま確定しますか？\n", ProcessMonth, missing.Count) + names;
+            if (MessageBox.Show(text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            // The caller has already run ConfirmClose, so no edits are lost by moving.
+            ShowEmployee(missing[0]);
+            return false;
         }
 
         #region 印刷
@@ -395,6 +427,21 @@
             App.SetStatusLabel("給与明細を保存しました。");
         }
 
+        /// <summary>
+        /// 処理月の明細がまだ保存されていない社員（社員一覧の順）
+        /// </summary>
+        List<EmployeeData> FindEmployeesWithoutMeisai()
+        {
+            List<EmployeeData> missing = new List<EmployeeData>();
+            foreach (EmployeeData emp in App.EmpList)
+            {
+                // Rereads stored slips, so a computed but unsaved slip on screen counts as missing.
+                if (KyuyoMeisaiData.Find(emp.sno, ProcessMonth) == null)
+                    missing.Add(emp);
+            }
+            return missing;
+        }
+
         #region イベント
 
         private void employeeTree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -491,6 +538,8 @@
         private void btnKakutei_Click(object sender, EventArgs e)
         {
             if (!ConfirmClose()) return;
+            // Only confirming asks about missing slips; releasing a confirmed month does not.
+            if (!KyuyoData.kml_registered && !ConfirmKakutei()) return;
             // Toggles confirmation for the whole month. ShowMeisai then reapplies the read-only
             // state and the button text.
             KyuyoData.kml_registered = !KyuyoData.kml_registered;
